Rotated dimensions can carry a text prefix and suffix around the measured value, both in entity lists and in dimension lists, but aligned dimensions cannot. Callers who want labels like "L=…mm" on a true-length dimension must set the text override by hand. Aligned dimensions should offer the same option.

Today the aligned-dimension extension methods only build the entity from the two measured points and the dimension line point, apply a matrix in one case, then add it to the list. One overload appends to a List<Entity> and two to a List<Dimension>, and none touches DimensionText. The rotated family already has a prefix/suffix overload for both list types: it builds the dimension through the factory, sets DimensionText to prefix + "<>" + suffix, and adds the finished entity. Aligned dimensions have no such overload, so anyone who wants a labelled true-length dimension has to call the factory, set the override and add the result themselves.

I want this to look and behave like the rotated version, so I'll follow it closely. For each list type there will be a new overload that takes prefix and suffix after textPoint. It calls the existing AddDimAligned factory, sets DimensionText using the same "<>" placeholder, and then adds the dimension. The override is set before the entity goes into the list, so the list only ever holds a fully set-up dimension. I could add a single helper that takes an optional text argument, but matching the existing overload shape keeps the API predictable.

The new overloads don't clash with the existing ones. The nearest one is (List<Dimension>, Point3d, Point3d, Point3d, Matrix3d), and it differs in both the count and the types of its trailing arguments. Existing calls still resolve to the same methods and get the same results. Only the override's format matters. With empty strings it becomes "<>", which shows just the measurement, the same as the rotated overloads. A test should check that points (0,0,0) and (3,4,0) with prefix "L=" and suffix "mm" give a dimension whose DimensionText is "L=<>mm". The measured value stays 5, so the drawing shows L=5mm. The same points with the existing overload leave DimensionText at its default and show plain 5.

The layer stays "DIM" because the factory still sets it. I will not add a matrix variant here. The rotated family's matrix-plus-text overload exists only for List<Dimension>, and the goal is just to close the text gap.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// 添加对齐标注(增加文字前缀和后缀)
+        /// </summary>
+        public static void AddDimAligned(this List<Entity> ents, Point3d startPoint, Point3d endPoint, Point3d textPoint, string prefix, string suffix)
+        {
+            var dim = AddDimAligned(startPoint, endPoint, textPoint);
+            // "<>" keeps the measured true length between the prefix and the suffix.
+            dim.DimensionText = prefix + "<>" + suffix;
+            ents.Add(dim);
+        }
+
+        /// <summary>
         /// 添测量量标注
         /// </summary>
         public static void AddDimRotated(this List<Entity> ents, Point3d startPoint, Point3d endPoint, Point3d textPoint, double rotation)
@@ -87,6 +98,16 @@
         }
 
         /// <summary>
+        /// 添加对齐标注(增加文字前缀和后缀)
+        /// </summary>
+        public static void AddDimAligned(this List<Dimension> dims, Point3d startPoint, Point3d endPoint, Point3d textPoint, string prefix, string suffix)
+        {
+            var dim = AddDimAligned(startPoint, endPoint, textPoint);
+            dim.DimensionText = prefix + "<>" + suffix;
+            dims.Add(dim);
+        }
+
+        /// <summary>
         /// 添加对齐标注
         /// </summary>
         public static void AddDimAligned(this List<Dimension> dims, Point3d startPoint, Point3d endPoint, Point3d textPoint, Matrix3d mt)
